Bringing the gold child back does not start a fresh pass as the coin animation is meant to. The coins pick up again from whatever frame they were left on, or from the frame the returning gold sprite happens to show. The first "pass" can then be only a few frames long, so the pause comes too early. The current frame is also read back from the gold sprite's name, which breaks when that name is not in the jinbiN form. Every restart should begin on jinbi1 and run two full passes before pausing.

The component animates every child sprite through jinbi1 to jinbi5 on a 0.1 second step. tempi counts passes, and after two passes there is a random pause. The step logic never knows which frame it is on. Each time it wants to advance, it looks up the gold child and splits its spriteName on 'i'. It parses the third piece as the frame number, spriten, and then writes either jinbi1 or "jinbi" + (spriten + 1) to all children. A pass counts only at the moment spriten is 5 and the children wrap back to jinbi1.

The restart path is where this goes wrong. While gold is missing, isopen is false and tempi is forced to 2. When gold appears again, the !isopen block sets tempi to 0, init to Time.time and isopen to true, and nothing else. The sprites are left untouched. The next step then reads whatever frame the gold child shows and continues from there. The header promises that the return of gold restarts from a fresh pass, but the code only resets the pass counter, not the frame.

Here is a concrete case. Gold is removed while the children show jinbi3, and later it is added back. Under the present lines, the steps after the restart go jinbi4, jinbi5, then jinbi1 with tempi becoming 1. A full pass follows with tempi becoming 2. That is eight steps, about 0.8 seconds, before the pause is timed, instead of the ten steps two full passes need. Worse, the returning gold child may be a fresh object whose sprite shows jinbi5 while its siblings show something else. Then the very first step wraps and counts a pass after a single frame.

The parse is fragile on its own too. It relies on the gold sprite's name having exactly two 'i's before the digit. A name whose third piece after splitting on 'i' is missing or not a number makes the indexing or int.Parse throw inside FixedUpdate, and that happens on every step for as long as the name stays wrong.

One way to fix the restart is to keep the parse and, in the !isopen block, write jinbi1 to every child. The next parse would then read 1. That works, but it keeps the animation's state in a sprite name that other code could change. I prefer to have the component keep its own frame counter, an int field that holds 1 to 5. The restart block sets it to 1 and shows it on all children right away. The step code then compares the counter against 5 instead of parsing, so the name-splitting code and its explanatory comment go away.

Once the counter exists, the two foreach loops that write spriteName and call MakePixelPerfect would be needed a third time for the restart. I am folding them into one small private method, ShowFrame, that writes "jinbi" + n to every child and calls MakePixelPerfect. The step logic shrinks to a short branch. At 5 the counter goes back to 1 and tempi increments; otherwise it increments. In both cases ShowFrame runs afterwards. For n equal to 1 it produces "jinbi1", the same literal the wrap branch wrote before, so the sprite names themselves do not change.

Taking the same example under the new lines, gold returns while the children show jinbi3. The restart block sets frame to 1 and every child shows jinbi1 immediately. After 0.1 seconds the children step to jinbi2, then jinbi3, jinbi4 and jinbi5, and then jinbi1 with tempi at 1. A second identical pass brings tempi to 2. Ten steps go by before the pause branch takes over, whatever frame the coins were left on. The first-ever start behaves as before when the sprites already begin on jinbi1. The only difference there is that jinbi1 is now written and MakePixelPerfect is called once at the start as well.

The pause branch stays as it is. It still measures from init, and init is still set on the last frame change, so the existing comment about the pause stays true. The "no gold" branch still forces tempi to 2 and clears isopen. I am not resetting the frame at the moment gold disappears. The reset belongs to the restart, and doing it on removal would change what the coins show while the animation is stopped.

One edge case needs care. ShowFrame now also runs at restart, so the assumption that every child carries a UISprite applies one step earlier than before. The old loops already called GetComponent<UISprite>() on every child without a check, so this is not a new requirement. I am leaving it alone rather than adding a guard the task does not call for. The redundant null check on gold inside the step goes away with the parse. isopen can only be true when gold was found at the top of the same FixedUpdate, and the step no longer touches gold specifically.

The header comment needs mending so that it says how the fresh pass is achieved. Every child is put back on jinbi1, both passes are counted from there, and the frame is tracked by the component rather than read from a name. The new field also gets a short comment in the file's style. Callers only add the component, as Scene does with AddComponent<GoldMove>(), and nothing public changes, so they keep working unchanged.

A test should remove the gold child partway through a pass, for example while the children show jinbi3, and then add it back. It should check that every child shows jinbi1 in the same fixed step as the return. It should also check that exactly ten 0.1 second steps pass before the animation stops stepping for the pause. A second case should add back a gold child whose sprite name is jinbi5, or a name without the jinbiN form. The animation should then still start on jinbi1 and run both full passes without throwing.

@@ -3,7 +3,9 @@
  * from jinbi1 to jinbi5 every 0.1 seconds, wrapping to jinbi1 after 5, for two full passes. It
  * then pauses for 1 to 3 seconds before starting again. tempi counts passes: 2 means a pause is
  * about to be timed and 3 means it is running. Removing the gold child stops the animation, and
- * its return restarts from a fresh pass.
+ * its return restarts from a fresh pass: every child is put back on jinbi1 and both passes are
+ * counted from there. The current frame is kept by the component itself rather than read back
+ * from the gold sprite's name.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     //结束游戏时候控制暂停闪烁动画
     bool isopen;
     int tempi = 0;
+    //当前显示的帧，1到5
+    int frame = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +39,11 @@
         {
             if (!isopen)
             {
+                // A fresh pass always begins on the first frame, whatever frame the
+                // children were left on when the gold child went away.
                 tempi = 0;
+                frame = 1;
+                ShowFrame(frame);
                 init = Time.time;
                 isopen = true;
             }
@@ -50,31 +58,18 @@
                 if (Time.time > init + 0.1f)
                 {
                     init = Time.time;
-                    int spriten = 0;
-                    if ((this.transform.Find("gold") != null))
+                    // Step the component's own frame counter; wrapping from 5 back to 1
+                    // completes one pass.
+                    if (frame == 5)
                     {
-                        // The frame number is the third piece when the name is split on 'i':
-                        // jinbi3 gives j, nb and 3, so 3.
-                        spriten = int.Parse((this.transform.Find("gold").GetComponent<UISprite>().spriteName.Split('i')[2]));
-                    }
-                    if (spriten == 5)
-                    {
-                        foreach (Transform child in this.transform)
-                        {
-                            child.GetComponent<UISprite>().spriteName = "jinbi1";
-                            child.GetComponent<UISprite>().MakePixelPerfect();
-                        }
+                        frame = 1;
                         tempi++;
                     }
                     else
                     {
-                        int m = spriten + 1;
-                        foreach (Transform child in this.transform)
-                        {
-                            child.GetComponent<UISprite>().spriteName = "jinbi" + m;
-                            child.GetComponent<UISprite>().MakePixelPerfect();
-                        }
+                        frame++;
                     }
+                    ShowFrame(frame);
 
                 }
             }
@@ -97,4 +92,14 @@
 
         }
     }
+
+    // Shows frame n (jinbi1 to jinbi5) on every child sprite.
+    void ShowFrame(int n)
+    {
+        foreach (Transform child in this.transform)
+        {
+            child.GetComponent<UISprite>().spriteName = "jinbi" + n;
+            child.GetComponent<UISprite>().MakePixelPerfect();
+        }
+    }
 }
